Claiming every present at once starts a claim request even when nothing can be claimed, because every present has expired or none fits the free card slots. The player should instead get a short message saying why, with no request sent. Expired presents should also leave the list and the displayed count when claiming all, so that the remaining number, including the one reported on close, covers only live presents.

The last step of the claim-all handler passes the result of GetAllPresentList straight into PresentObtainDialogRoutine without looking at it. That method probably leaves out expired presents and those whose cards do not fit, so an empty result is quite possible even when items_ still holds rows. The routine then starts with zero ids, which presumably means a pointless server call and a result dialog with nothing in it. The player learns nothing about why the presents stayed where they were.

Take two rows whose limits both passed yesterday. Today the handler starts the routine with an empty list. With the new lines, both ids leave items_, PresentCountText becomes "0", and the dialog says 受け取り期限が過ぎています。 Now take 50 owned monsters against a capacity of 50 and one live present holding a monster card. isLimitOver compares with a strict greater-than, so the handler gets past it, and the list should come back empty because no slot is free. The new lines then show a message that nothing can be received and ask the player to check the free card slots.

I want the emptiness check in the click handler and not inside the routine, because the handler can return before input is blocked or any overlay is needed. Reopening the card-limit dialog for the no-fit case is tempting, but isLimitOver is false at that point and that dialog probably speaks of being over the limit, which would mislead at exactly 50/50. The wording I choose asks the player to check the slots without asserting that they are the only cause, so it also holds if a present is left out for some other reason.

Expired rows get their own step, RemoveExpiredPresents, which runs before the claimable list is built. It collects the ids first and removes them afterwards, since items_ cannot be modified while it is being enumerated. A present with no limit is never touched, and one whose limit equals the current time is still live because the comparison is strict. If a present expires between the two steps, the list builder most likely skips it on its own check, and the row goes on the next press. When some presents expire and others are claimable, the expired ones disappear without a message and the claim goes ahead. The count text is rewritten only if something was removed.

The main menu hands this dialog a callback through SetOnClose that takes the number of remaining presents, so after a claim-all that number no longer includes expired ones. It also registers OnUpdatePoint through SetOnObtain, which should simply not fire when nothing is requested. Tests should pin down four cases: all expired, none fitting, a mix of expired and claimable, and a present without a limit. The first two must start no request, and the mix must request only the live ids.

@@ -323,7 +323,23 @@
                 limorver.Setup(expand_);
                 return;
             }
-            StartCoroutine(PresentObtainDialogRoutine(GetAllPresentList()));
+
+            RemoveExpiredPresents();
+            if (items_.Count == 0)
+            {
+                dmConfirmDialog.Create("受け取り期限が過ぎています。", "閉じる", false, true);
+                return;
+            }
+
+            // Presents remain, but none can be claimed now, usually because their cards do not fit
+            // in the free slots. An empty request is never sent.
+            var ids = GetAllPresentList();
+            if (ids.Count == 0)
+            {
+                dmConfirmDialog.Create("受け取れるプレゼントがありません。\nカードの空き枠を確認してください。", "閉じる", false, true);
+                return;
+            }
+            StartCoroutine(PresentObtainDialogRoutine(ids));
 
         }
 
@@ -368,6 +384,32 @@
             CloseButton.interactable = value;
             
             interactive_ = value;
+        }
+
+        /// <summary>
+        /// Removes the rows whose limit has passed, without any server call, and updates the count
+        /// shown. Presents without a limit are kept.
+        /// </summary>
+        private void RemoveExpiredPresents()
+        {
+            DateTime now = DateTime.Now;
+
+            // The ids are copied first, because items_ cannot be changed while it is enumerated.
+            var expired = items_
+                .Where(x => x.Value.data.limit != null && x.Value.data.limit.Value < now)
+                .Select(x => x.Key)
+                .ToList();
+            if (expired.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var id in expired)
+            {
+                Destroy(items_[id].gameObject);
+                items_.Remove(id);
+            }
+            PresentCountText.text = items_.Count.ToString();
         }
 
         /// <summary>
